The carrier results in the PVT result tree are built by copying one long factory call per result. The three dB power results differ only in their attribute ID, label and tag. Yet each repeats about a dozen shared arguments: the NaN default, the unbounded range, the dB units and the two-digit formatting. Every attribute also repeats its selector key strings and its state checker by hand.

Adding a result, or changing how power results look, means editing several near-identical blocks and keeping them in step. A misspelled selector key goes unnoticed.

Each power result should be described once, and the shared pieces should live in one place. Every attribute must behave exactly as it does today.

Today `CreateComponentCarrierResults` adds five attributes to a list. The first is the measurement status enum. The last is burst width. Between them sit three double attributes: mean absolute OFF power before, mean absolute OFF power after, and mean absolute ON power. Each is a full `CreateDoubleAttribute` call of about seventeen lines. Across those three, the arguments are the same except for the attribute ID (3182608, 3182609, 3182610), the label and the `AttributeTag` string. All three share:

- the access and update behavior,
- the selector built by `AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index)`,
- coercible and visible both true,
- `CarrierFolder`,
- a fresh `MeasurementResultStateChecker(MeasurementEnabledTag)`,
- `double.NaN` as the driver-set default,
- dB units and a `DefaultDoubleRangeChecker` from negative to positive infinity,
- two digits of precision in `FixedDigitsOfPrecision` mode,
- discoverable.

A single comment above the first of them explains those shared choices for all three. So the code already treats them as one kind of result, but it spells that kind out three times.

The repetition goes beyond the carrier results. Every attribute in the tree writes its selector keys as string literals: "LTESignal", "LTEResult", "LTEsubblock", "LTEsubblockResult" and "LTEcarrierResult". These appear in the subblock count and index dictionaries, in the carrier count and index dictionaries, and in the five carrier result selectors. Every attribute also constructs `new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag)` inline.

The doc comments show how much these key names matter. The carrier count deliberately uses the configuration key LTEsubblock while the carrier index uses LTEsubblockResult, and the traces use LTEcarrier rather than LTEcarrierResult. A slip between similar keys like these is easy to make and hard to spot in a wall of literals.

I want the shape of a power result written down once. The cleanest way, staying within what the file already calls, is a private static helper, `CreateCarrierPowerResult`. It takes the parent index attribute, the carrier index, the attribute ID, the label and the tag. It returns the `IDriverAttribute` that `CreateDoubleAttribute` produces.

The return type is safe. Those factory results are already passed to `List<IDriverAttribute>.Add`, so returning one as `IDriverAttribute` needs no conversion that the current code does not already rely on. The attribute ID becomes an `int` parameter. The literals passed today are plain integer constants, so I take that to be what the factory expects. That is probably so, but it is the one signature assumption worth checking when it builds.

The explanatory comment about NaN, the unbounded range, dB and two fixed digits moves onto the helper's summary. That is where those choices now live.

I consider a table-driven version: a small descriptor type plus a static array of ID, label and tag, iterated in a loop. It would be shorter per entry. But it adds a type and makes the order of results depend on array layout. Three explicit calls, five lines each, are easier to read next to the status and burst width attributes that stay inline.

Those two stay inline on purpose. The status is the only enum result, with its own defined values. Burst width differs from the power results in units and formatting: seconds and `SecondsFormatter` instead of dB and fixed digits. Forcing it through the power helper with flags would hide exactly the difference its comment points out. Burst width does still share the NaN default and the unbounded range. Because the shared comment moves onto the helper, I extend the burst width comment to say so, so nothing stays undocumented.

For the selector keys, I introduce string constants next to the folder constants:

- `SignalSelector`
- `ResultSelector`
- `SubblockSelector`
- `SubblockResultSelector`
- `CarrierResultSelector`

Every dictionary and every `AppendSelectorString` call in the file then uses them. The values are the same strings, so the selectors the driver receives do not change. For the state checker, I add `CreateResultStateChecker()`, returning a new `MeasurementResultStateChecker` built on `MeasurementEnabledTag`.

I keep it a factory that creates a fresh instance each time, rather than one shared static instance. Today every attribute gets its own checker, and I have no basis to assume the checker is safe to share between attributes. Sharing it would be a behavior change hiding inside a tidy-up.

Here is an example under the present lines, for subblock 1 and carrier 0. The carrier index attribute is created with {LTESignal 0, LTEResult 0, LTEsubblockResult 1}. The OFF power after result is attribute 3182609, labelled "Mean Absolute OFF Power After". Its selector is that index selector with LTEcarrierResult 0 appended. Its default is NaN, it is in dB, and it is shown with two fixed digits.

Under the new lines, `CreateCarrierPowerResult` receives 3182609, that label and `lte_pvt_carrier_meas_absolute_off_power_after`. It appends `CarrierResultSelector` (the same "LTEcarrierResult") with index 0 and applies the same shared arguments. So the attribute is identical.

A second example is the subblock count. Today its selector is { { "LTESignal", 0 } }. Afterwards it is { { SignalSelector, 0 } }, which is the same dictionary.

Order matters, because the host presumably lists results in the order they are added. The new body still adds status, then OFF before, OFF after, ON, then burst width, exactly as now.

Nothing visible to callers changes. `CreateResultsCollections`, `CreateSubblockResultsInstance` and `CreateComponentCarrierResultsInstance` keep their signatures. The measurement still gets its result collections from `MeasurementResultsCollections.CreateResultsCollections()` unchanged. The new constants and helpers are private to the static class.

There are edge cases to keep intact. The carrier count keeps its configuration key LTEsubblock while the carrier index keeps LTEsubblockResult, so the two constants must not be confused. The comment on the constants says which are configuration keys and which are result keys.

The numeric values in the selectors stay as they are: LTESignal 0 and LTEResult 0 as literals, and `index` where it is used now. I am not generalising the signal index. That would be a different feature, and the doc comment on `CreateResultsCollections` still truthfully says the subblock count is read with LTESignal 0.

A test should build the tree with `CreateResultsCollections` and walk one subblock and one carrier. For each of the five carrier results it should assert:

- the attribute ID,
- the label and tag,
- the selector string,
- the units,
- the default value,
- the formatting.

The three power results must still report dB with two fixed digits and a NaN default. Burst width must still report seconds through the seconds formatter. Comparing those properties before and after the restructuring pins down that it is purely structural. It would also catch a power result whose ID and tag got paired up wrongly in the new calls, which is the one new way to make a mistake here.

@@ -22,6 +22,26 @@
         static readonly string MeasurementEnabledTag = AttributeTag.PvtMeasurementEnabled.ToString();
 
         /// <summary>
+        /// Selector keys used by the result tree. LTESignal and LTEsubblock are configuration keys
+        /// and address the counts; LTEResult, LTEsubblockResult and LTEcarrierResult are result
+        /// keys and address the fetched values. Every selector in this class is built from these.
+        /// </summary>
+        const string SignalSelector = "LTESignal";
+        const string ResultSelector = "LTEResult";
+        const string SubblockSelector = "LTEsubblock";
+        const string SubblockResultSelector = "LTEsubblockResult";
+        const string CarrierResultSelector = "LTEcarrierResult";
+
+        /// <summary>
+        /// Creates the state checker used by every result attribute, keyed on the PVT measurement
+        /// enabled tag. Each attribute gets its own instance.
+        /// </summary>
+        private static RFmx.RFSigAn.MeasurementResultStateChecker CreateResultStateChecker()
+        {
+            return new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag);
+        }
+
+        /// <summary>
         /// Builds the result tree: a subblock collection, each subblock holding a component carrier
         /// collection, each carrier holding five result attributes. The subblock count is read with
         /// the selector LTESignal 0.
@@ -35,13 +55,13 @@
             var subblocks = RFmx.RFSigAn.AttributeFactory.CreateIntegerCoercibleAttribute(
                 AttributeAccess.ReadWrite, UpdateBehavior.QueryInMeasurementAreaChange, 3145763, // LTE_ATTRID_NUMBER_OF_SUBBLOCKS
                 new Dictionary<string, int>
-                    { { "LTESignal", 0 } },
+                    { { SignalSelector, 0 } },
                 true, // coercible
                 true, // visible
                 "Number of Subblocks", // label
                 AttributeTag.lte_pvt_number_of_subblocks.ToString(),
                 SubblockFolder, // folder path
-                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
+                stateChecker: CreateResultStateChecker(),
                 numberOfSubblocksMinimum: 1,
                 unitsChecker: new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.None),
                 valueRange: new RFmx.RFSigAn.Range(1, int.MaxValue),
@@ -56,14 +76,14 @@
                 RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<long>(
                     AttributeAccess.ReadWrite, UpdateBehavior.SelectorStringSameAs, 0, // Rfmx.LTE_ATTR_SUBBLOCK_INDEX
                     new Dictionary<string, int>
-                        { { "LTESignal", 0 },
-                          { "LTEResult", 0 } },
+                        { { SignalSelector, 0 },
+                          { ResultSelector, 0 } },
                     false, // coercible
                     true, // visible
                     "Subblock Index", // label
                     AttributeTag.lte_pvt_subblock_index.ToString(),
                     SubblockFolder, // folder path
-                    stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
+                    stateChecker: CreateResultStateChecker(),
                     definedValues: new Dictionary<long, string>{ { 0, "0" }},
                     defaultEnumValue: 0,
                     // defaultEnumValue will get set when results are fetched, so the default arg is not
@@ -119,13 +139,13 @@
             // name here.
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<long>(
                 AttributeAccess.ReadWrite, UpdateBehavior.QueryInMeasurementAreaChange, 3182606, // LTE_ATTR_RESULTS_COMPONENT_CARRIER_MEASUREMENT_STATUS,
-                RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
+                RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, CarrierResultSelector, index),
                 true, // coercible
                 true, // visible
                 "Measurement Status", // label
                 AttributeTag.lte_pvt_carrier_measurement_status.ToString(),
                 CarrierFolder, // folder path
-                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
+                stateChecker: CreateResultStateChecker(),
                 definedValues: new Dictionary<long, string>
                 { { 0, "Fail" },
                   { 1, "Pass" } },
@@ -135,76 +155,69 @@
                 // configure it.
                 defaultValueSetByDriver: true,
                 isDiscoverable: false));
-            // NaN is the default until the driver supplies a value. The range from negative to
-            // positive infinity puts no bound on the result. The power results are in dB, shown
-            // with two fixed digits of precision.
+            attributes.Add(CreateCarrierPowerResult(
+                parentIndexAttribute, index,
+                3182608, // LTE_ATTR_RESULTS_MEAN_ABSOLUTE_OFF_POWER_BEFORE,
+                "Mean Absolute OFF Power Before", // label
+                AttributeTag.lte_pvt_carrier_meas_absolute_off_power_before.ToString()));
+            attributes.Add(CreateCarrierPowerResult(
+                parentIndexAttribute, index,
+                3182609, // LTE_ATTR_RESULTS_MEAN_ABSOLUTE_OFF_POWER_AFTER,
+                "Mean Absolute OFF Power After", // label
+                AttributeTag.lte_pvt_carrier_meas_absolute_off_power_after.ToString()));
+            attributes.Add(CreateCarrierPowerResult(
+                parentIndexAttribute, index,
+                3182610, // LTE_ATTR_RESULTS_MEAN_ABSOLUTE_ON_POWER,
+                "Mean Absolute ON Power", // label
+                AttributeTag.lte_pvt_carrier_meas_absolute_on_power.ToString()));
+            // Unlike the power results, burst width is in seconds and is shown through
+            // SecondsFormatter rather than fixed digits of precision. Like them, it defaults to NaN
+            // until the driver supplies a value and has no range bound.
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.ReadWrite, UpdateBehavior.QueryInMeasurementAreaChange, 3182608, // LTE_ATTR_RESULTS_MEAN_ABSOLUTE_OFF_POWER_BEFORE,
-                RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
-                true, // coercible
-                true, // visible
-                "Mean Absolute OFF Power Before", // label
-                AttributeTag.lte_pvt_carrier_meas_absolute_off_power_before.ToString(),
-                CarrierFolder, // folder path
-                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
+                AttributeAccess.ReadWrite, UpdateBehavior.QueryInMeasurementAreaChange, 3182612, // LTE_ATTR_RESULTS_BURST_WIDTH,
+                RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, CarrierResultSelector, index),
+                true, // coercible
+                true, // visible
+                "Burst Width", // label
+                AttributeTag.lte_pvt_carrier_meas_burst_width.ToString(),
+                CarrierFolder, // folder path
+                stateChecker: CreateResultStateChecker(),
+                defaultValueSetByDriver: double.NaN,
+                unitsChecker: new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.Seconds),
+                rangeChecker: new RFmx.RFSigAn.DefaultDoubleRangeChecker(
+                    double.NegativeInfinity, double.PositiveInfinity),
+                doubleFormatter: new RFmx.RFSigAn.SecondsFormatter(),
+                isDiscoverable: true));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates one carrier power result. The power results differ only in attribute ID, label
+        /// and tag. NaN is the default until the driver supplies a value. The range from negative
+        /// to positive infinity puts no bound on the result. The value is in dB, shown with two
+        /// fixed digits of precision.
+        /// </summary>
+        private static InstrumentFramework.RFSigAn.IDriverAttribute CreateCarrierPowerResult(
+            InstrumentFramework.RFSigAn.IDriverAttribute parentIndexAttribute, int index,
+            int attributeId, string label, string tag)
+        {
+            return RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.ReadWrite, UpdateBehavior.QueryInMeasurementAreaChange, attributeId,
+                RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, CarrierResultSelector, index),
+                true, // coercible
+                true, // visible
+                label,
+                tag,
+                CarrierFolder, // folder path
+                stateChecker: CreateResultStateChecker(),
                 defaultValueSetByDriver: double.NaN,
                 unitsChecker: new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.Decibels),
                 rangeChecker: new RFmx.RFSigAn.DefaultDoubleRangeChecker(
                     double.NegativeInfinity, double.PositiveInfinity),
                 digitsOfPrecision: 2,
                 doubleFormattingMode: DoubleFormattingMode.FixedDigitsOfPrecision,
-                isDiscoverable: true));
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.ReadWrite, UpdateBehavior.QueryInMeasurementAreaChange, 3182609, // LTE_ATTR_RESULTS_MEAN_ABSOLUTE_OFF_POWER_AFTER,
-                RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
-                true, // coercible
-                true, // visible
-                "Mean Absolute OFF Power After", // label
-                AttributeTag.lte_pvt_carrier_meas_absolute_off_power_after.ToString(),
-                CarrierFolder, // folder path
-                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
-                defaultValueSetByDriver: double.NaN,
-                unitsChecker: new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.Decibels),
-                rangeChecker: new RFmx.RFSigAn.DefaultDoubleRangeChecker(
-                    double.NegativeInfinity, double.PositiveInfinity),
-                digitsOfPrecision: 2,
-                doubleFormattingMode: DoubleFormattingMode.FixedDigitsOfPrecision,
-                isDiscoverable: true));
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.ReadWrite, UpdateBehavior.QueryInMeasurementAreaChange, 3182610, // LTE_ATTR_RESULTS_MEAN_ABSOLUTE_ON_POWER,
-                RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
-                true, // coercible
-                true, // visible
-                "Mean Absolute ON Power", // label
-                AttributeTag.lte_pvt_carrier_meas_absolute_on_power.ToString(),
-                CarrierFolder, // folder path
-                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
-                defaultValueSetByDriver: double.NaN,
-                unitsChecker: new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.Decibels),
-                rangeChecker: new RFmx.RFSigAn.DefaultDoubleRangeChecker(
-                    double.NegativeInfinity, double.PositiveInfinity),
-                digitsOfPrecision: 2,
-                doubleFormattingMode: DoubleFormattingMode.FixedDigitsOfPrecision,
-                isDiscoverable: true));
-            // Unlike the power results, burst width is in seconds and is shown through
-            // SecondsFormatter rather than fixed digits of precision.
-            attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.ReadWrite, UpdateBehavior.QueryInMeasurementAreaChange, 3182612, // LTE_ATTR_RESULTS_BURST_WIDTH,
-                RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
-                true, // coercible
-                true, // visible
-                "Burst Width", // label
-                AttributeTag.lte_pvt_carrier_meas_burst_width.ToString(),
-                CarrierFolder, // folder path
-                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
-                defaultValueSetByDriver: double.NaN,
-                unitsChecker: new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.Seconds),
-                rangeChecker: new RFmx.RFSigAn.DefaultDoubleRangeChecker(
-                    double.NegativeInfinity, double.PositiveInfinity),
-                doubleFormatter: new RFmx.RFSigAn.SecondsFormatter(),
-                isDiscoverable: true));
-
-            return attributes;
+                isDiscoverable: true);
         }
 
         /// <summary>
@@ -237,15 +250,15 @@
                 3145743, // LTE_ATTR_NUMBER_OF_COMPONENT_CARRIERS_BY_SUBBLOCK,
                 new Dictionary<string, int>
                 {
-                    { "LTESignal", 0 },
-                    { "LTEsubblock", index }
+                    { SignalSelector, 0 },
+                    { SubblockSelector, index }
                 },
                 true, // coercible
                 true, // visible
                 "Number of Component Carriers", // label
                 AttributeTag.lte_pvt_number_of_component_carriers.ToString(),
                 CarrierFolder, // folder path
-                stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
+                stateChecker: CreateResultStateChecker(),
                 numberOfSubblocksMinimum: 1,
                 unitsChecker: new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.None),
                 valueRange: new RFmx.RFSigAn.Range(1, int.MaxValue),
@@ -258,15 +271,15 @@
                 RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<long>(
                     AttributeAccess.ReadWrite, UpdateBehavior.SelectorStringSameAs, 0, // Rfmx.LTE_ATTR_COMPONENT_CARRIER_INDEX,
                     new Dictionary<string, int>
-                        { { "LTESignal", 0 },
-                          { "LTEResult", 0 },
-                          { "LTEsubblockResult", index }},
+                        { { SignalSelector, 0 },
+                          { ResultSelector, 0 },
+                          { SubblockResultSelector, index }},
                     false, // coercible
                     true, // visible
                     "Component Carrier Index", // label
                     AttributeTag.lte_pvt_component_carrier_index.ToString(),
                     CarrierFolder, // folder path
-                    stateChecker: new RFmx.RFSigAn.MeasurementResultStateChecker(MeasurementEnabledTag),
+                    stateChecker: CreateResultStateChecker(),
                     definedValues: new Dictionary<long, string>{ { 0, "0" }},
                     defaultEnumValue: 0,
                     // defaultEnumValue will get set when results are fetched, so the default arg is not
